The incorrect-URL warning for web sessions gives the wrong answer when the address is typed without a scheme. A mistyped host such as "protal/login" starts the session without any question, although it lies under none of the valid base URLs. A correct host with a port, such as "portal:8443/app", is questioned even though its base URL is known. An address without a scheme should be judged by the host, port and path it names, so the prompt appears only for addresses outside the valid base URLs. Bare relative paths should then prompt too. Full addresses must behave as they do today.

The check parses BrowserUrl with UriKind.RelativeOrAbsolute, does the same for each entry of ValidBaseUrls, and starts the session without asking as soon as one base answers true to IsBaseOf. That is sound when both sides are full addresses. People often type a host without the scheme, though, and then the parse still succeeds but means something else. The text becomes either a relative URI or an absolute one with a nonsensical scheme, and the comparison runs on that reading without complaint.

The first reading makes the warning disappear. Uri.IsBaseOf resolves a relative argument against the base before comparing. With a base of "https://portal/" and the typed text "protal/login", the text is a relative URI, it resolves to "https://portal/protal/login", and the base naturally contains it. The condition is true and no prompt is shown, even though the host is misspelt. Almost any text without a scheme and without a colon gets the same treatment, so the warning is silent in just the case of a small typing slip.

The second reading makes the warning appear when it should not. With a base of "https://portal:8443/" and the typed text "portal:8443/app", everything before the colon is a legal scheme name, so Uri returns an absolute URI whose scheme is "portal". No https base can contain that, the condition is false, and the user is asked about a correct address. Both symptoms share one cause: the text is handed to Uri without first settling that a missing scheme means a host comes first.

Switching the browser side to UriKind.Absolute alone would be the smallest step, and it does stop the silent acceptance. It would also make every correct address without a scheme raise the prompt, and it does nothing for the host and port form, which already parses as absolute. That trades one wrong answer for another. Rewriting BrowserUrl to include a scheme is worse, because it is an observable property and whatever is bound to it would see the user's text change. I want the stored text left alone and only the comparison to read it properly.

A missing scheme has to be filled in from somewhere, and the base URL being compared is the natural source. Assuming https everywhere would question a host whose only valid base uses http. Taking the scheme from each base in turn asks the right question: would this address fall under this base if the user had typed the beginning? So each comparison first tries the address as typed, and only when that fails and the text has no scheme of its own does it try again with the base's scheme in front. "protal/login" becomes "https://protal/login", which "https://portal/" does not contain, so the prompt appears. "portal:8443/app" becomes "https://portal:8443/app", which "https://portal:8443/" does contain, so the session starts without a question.

Deciding whether the text has a scheme needs some care. Looking for "://" anywhere is not enough, since something like "portal/login?next=https://portal/app" carries it inside the query. The useful property is that in a real full address the first slash, question mark or hash is the slash straight after the colon. Comparing the position of the delimiter with the position of the first of those characters separates the two. In "https://portal/" the delimiter is at 5 and the first slash at 6, so it has a scheme; in the query example the first slash comes at 6, long before the delimiter, so it does not.

Full addresses keep their result. An absolute browser URI still goes through the same IsBaseOf call, and if that says no, the scheme test stops the second attempt. A base entry that is not absolute never matched before, because IsBaseOf returns false on a relative instance, and requiring UriKind.Absolute for the base gives the same answer. Uri ignores surrounding blanks when it parses a full address, but putting a scheme in front of a leading blank would spoil the host, so the comparison uses a trimmed copy of the text.

One consequence is deliberate. A bare relative path such as "login" passes today because it resolves under any base. From now on it is read as a host called "login", and the user is asked unless a base has that host. I think that is right for a browser address, which has no page to be relative to, and the prompt still lets the user continue: only No blocks the start. The prompt text, its buttons and the callback that clears WarnOnIncorrectBrowserUrl all stay as they are.

The class is registered as a transient implementation of IWebOptionsViewModel, and neither the constructor nor any public member needs to change, so that registration is unaffected. The comments do need to move along, because the rule for text without a scheme is not obvious from the property names. The overview at the top, the base URL list and the browser URL field should each state their share of it.

Tests should pin down whether the prompt service is called, with the incorrect-URL warning switched on. With a base of "https://portal/", "protal/login" and "login" should prompt, while "portal/login" and " portal/login " should not. With "https://portal:8443/", "portal:8443/app" should pass and "portal/app" should prompt, since the default port differs. An http base should accept its host typed without a scheme, and the address with a full URL in its query should pass under "https://portal/". A matching and a non-matching full address belong there too, along with a check that BrowserUrl still holds the text as typed.

@@ -1,7 +1,8 @@
 /*
  * Holds the browser URL and the URL lists for a web session, and decides whether the session may
  * start. ConfirmSessionStartAsync takes one of two paths: an empty URL may raise a warning, and a
- * non-empty URL is checked against ValidBaseUrls, asking the user before going on. Settings must
+ * non-empty URL is checked against ValidBaseUrls, asking the user before going on. A URL typed
+ * without a scheme is checked as if it carried the scheme of each base URL in turn. Settings must
  * be assigned before that call reaches either path, or it throws. The prompt callbacks write back
  * to Settings to turn the matching warning off.
  */
@@ -19,15 +20,24 @@
 
 internal partial class WebOptionsViewModel : ObservableObject, IWebOptionsViewModel
 {
+    /// <summary>
+    /// The characters that can end the host part of an address.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { '/', '?', '#' };
+
     private readonly IUserPromptService userPromptService;
 
     public IBindableList<IBrowserUrlModel> BrowserUrls { get; } = new BindableCollection<IBrowserUrlModel>();
 
+    /// <summary>
+    /// The base URLs a browser URL is expected to lie under. Only entries with a scheme can match;
+    /// that scheme also completes a browser URL that was typed without one.
+    /// </summary>
     public IBindableList<string> ValidBaseUrls { get; } = new BindableCollection<string>();
 
     /// <summary>
     /// The CommunityToolkit generator turns this field into a BrowserUrl property with change
-    /// notification.
+    /// notification. The text is kept as typed, so it may lack a scheme and start with the host.
     /// </summary>
     [ObservableProperty]
     private string browserUrl = string.Empty;
@@ -82,7 +92,9 @@
         {
             return true;
         }
-        if (Uri.TryCreate(BrowserUrl, UriKind.RelativeOrAbsolute, out var browserUri) && ValidBaseUrls.Any((string baseUrl) => Uri.TryCreate(baseUrl, UriKind.RelativeOrAbsolute, out var baseUri) && baseUri.IsBaseOf(browserUri)))
+        // Blanks around the text would end up inside the host once a scheme is put in front.
+        var address = BrowserUrl.Trim();
+        if (ValidBaseUrls.Any((string baseUrl) => IsUnderBaseUrl(address, baseUrl)))
         {
             return true;
         }
@@ -92,4 +104,36 @@
             Settings.WarnOnIncorrectBrowserUrl = false;
         })) != UserPromptStandardResult.No;
     }
+
+    /// <summary>
+    /// Tells whether the address lies under the base URL. An address without a scheme is read as
+    /// starting with a host, never as a path relative to the base URL.
+    /// </summary>
+    private static bool IsUnderBaseUrl(string address, string baseUrl)
+    {
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri))
+        {
+            return false;
+        }
+        if (Uri.TryCreate(address, UriKind.Absolute, out var typedUri) && baseUri.IsBaseOf(typedUri))
+        {
+            return true;
+        }
+        if (HasScheme(address))
+        {
+            return false;
+        }
+        // "host:port" parses as an absolute URI with the host as its scheme, so it gets here too.
+        return Uri.TryCreate(baseUri.Scheme + Uri.SchemeDelimiter + address, UriKind.Absolute, out var completedUri) && baseUri.IsBaseOf(completedUri);
+    }
+
+    /// <summary>
+    /// Tells whether the address starts with a scheme and "://". The same characters further on,
+    /// for example inside a query, do not count.
+    /// </summary>
+    private static bool HasScheme(string address)
+    {
+        var delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        return delimiterIndex > 0 && address.IndexOfAny(AddressSeparators) == delimiterIndex + 1;
+    }
 }
